The cannon declares a `ChargeCurve` and collects every particle system beneath it as charge particles, but nothing ever uses either. Start mutes those particles and they stay silent for good, so a cannon winds up for its shot with no visible build-up. The wanted behaviour: from the moment a shot starts, the particles under the cannon emit at the rate `ChargeCurve` gives for the time elapsed. When the projectile leaves at the animation peak, or the shot ends any other way, they go quiet again. Designers can then tune the wind-up from the inspector.

Today Start walks the cannon's hierarchy with RecursiveGetParticles, puts every ParticleSystem it finds into ChargeParticles, and sets each one's emissionRate to 0. Nothing touches that list afterwards. ChargeCurve is a public inspector field with a default of AnimationCurve.Linear(0, 0, 1, 100), and nothing reads it. The names say plainly what was meant: a charge-up glow whose intensity follows a curve. Only the muting half was ever written, so the effect is permanently off.

The shot has three moments. Shoot sets Charging, fires the animator trigger and bool, and starts the ShootFinishBackup coroutine. ShootPeak runs from an animation event and spawns the projectile and the muzzle flash. ShootFinish runs from another animation event, or the backup runs out after about 3 seconds, and either one clears Charging and ShootBool. The natural charge window runs from Shoot to ShootPeak. If the peak never arrives, the window ends with whichever of ShootFinish or the backup comes first.

I read the curve as time in seconds since Shoot mapped to an emission rate in particles per second. The default then means a ramp from 0 to 100 over the first second. That matches the units of emissionRate, the value the file already sets, so I keep using that property the same way Start does instead of introducing the emission module API. Mixing the two styles in one small class would only confuse the next reader.

To drive it I add a second coroutine, ChargeUp, started right after the fallback in Shoot and tracked in a private ChargeCoroutine field. I considered folding the sampling into ShootFinishBackup's existing loop, since it already accumulates timer with Time.deltaTime. But the two lifetimes differ. The backup must keep counting after the peak so it can still clear Charging, while the charge glow must stop at the peak. One loop would need a flag to stop emitting partway through. Two coroutines, each stopped at its own moment, are simpler to reason about.

ChargeUp loops until it is stopped. Each frame it samples the curve, writes the rate to every charge particle, advances its timer and yields. I clamp the sample time to the time of the curve's last key. That way the rate holds at the final value until the peak whatever pre/post wrap mode a designer leaves on the curve, instead of looping or ping-ponging. A helper, ChargeCurveEnd, returns that time, or 0 for an empty or missing curve. An empty or null curve yields rate 0 instead of throwing, and negative curve values are clamped to 0, because a negative emission rate is meaningless.

Stopping is gathered into one StopCharge method. It stops ChargeCoroutine if one is running, clears the field and writes 0 to every charge particle. ShootPeak calls it first, so the glow cuts out as the projectile and muzzle flash appear. ShootFinish calls it after stopping the fallback. The fallback calls it itself when it expires, which covers an animation that never raises its peak or finish events. Because the field is cleared and the check is a null test, calling it several times in one shot is harmless. The usual sequence of ShootPeak then ShootFinish stops the routine once and mutes twice. ShootPeak fired without any Shoot, for example from an animation scrubbed in the editor, finds nothing to stop and just mutes.

The muting loop in Start becomes a call to the same SetChargeEmission helper with 0. The comment above it, about collecting the particles and muting them at start, stays accurate. I also add OnDisable calling StopCharge. Unity halts all coroutines when the object is disabled. Without this, a cannon disabled mid-charge would come back with ChargeCoroutine pointing at a dead routine and its particles frozen at whatever rate they last had.

A concrete case with the default curve: 0.5 seconds after Shoot, every charge particle emits at 50 per second where today it emits at 0. At 2 seconds, if the peak event has not yet fired, the sample time clamps to 1 and the rate is 100, again against 0 today. Say the peak lands at 1.2 seconds. The rate is 100 from 1 second until then and drops to 0 on that frame. The projectile, its velocity and the muzzle flash come out exactly as before.

Nothing a caller depends on changes. Shoot, ShootPeak, ShootFinish, Target and Charging keep their signatures and meanings. The receiver that forwards animation events still calls ShootPeak and ShootFinish. The AI behaviour still sets Target, calls Shoot and polls Charging. Charging is set and cleared at exactly the same points as before, so the existing tests asserting it true after a shot and false after the finish are unaffected. The new coroutine and its field are private, so the public surface gains nothing beyond what the inspector already showed.

One edge worth noting is that ChargeParticles holds every particle system on the cannon and its descendants, not just dedicated charge effects. Any other looping particle system parented under the cannon will follow the curve too. That is already the case for the muting in Start, so I am not widening what the list means. The muzzle flash and projectile are instantiated without a parent, so they are not in the list and the charge cannot affect them. Start runs before any Shoot in normal play, so the list is filled before ChargeUp first reads it.

I considered whether the fallback's own 3-second timer should also cap the charge. It does, indirectly, because the fallback's last step calls StopCharge. Even a cannon whose animation has lost both events therefore stops glowing once the fallback expires and Charging falls back to false. I also considered restarting the charge inside Shoot in case a previous one were still alive. Charging already blocks re-entry until the fallback or ShootFinish runs, and both of those stop the charge, so a stale routine cannot overlap a new one.

The file's header comment describes Shoot and ShootPeak. It must now mention the charge effect, that ShootPeak cuts it, and how the curve is read. The comment in the fallback about clearing the shoot state also needs to say it clears the charge. ChargeCurve gets a short comment stating its axes, because without it a designer cannot tell that the horizontal axis is seconds since Shoot.

For tests, I would pin down four things. The charge particles must read an emission rate of 0 right after Start. After Shoot and some elapsed frames they must read the curve's value at that time. After ShootPeak and after ShootFinish they must read 0 and stay there. Charging must still flip exactly as the current assertions expect. A curve with a single key, and an empty curve, should be exercised to show the clamp and the empty-curve path do not throw and give the last key's value or 0 respectively.

@@ -1,8 +1,10 @@
 /*
- * Fires a cannon in step with its animation. Shoot starts the animation and a 3-second fallback
- * coroutine, and Charging blocks repeat shots until either that fallback ends or the animation's
- * finish event calls ShootFinish. The peak event, through ShootPeak, spawns a projectile aimed at
- * Target plus a muzzle flash.
+ * Fires a cannon in step with its animation. Shoot starts the animation, a 3-second fallback
+ * coroutine and a charge-up effect, and Charging blocks repeat shots until either that fallback
+ * ends or the animation's finish event calls ShootFinish. While charging, every particle system
+ * under the cannon emits at the rate ChargeCurve gives for the seconds elapsed since Shoot. The
+ * peak event, through ShootPeak, cuts that emission and spawns a projectile aimed at Target plus
+ * a muzzle flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,11 @@
     public Vector3 Target;
     public bool Charging;
 
+    // Horizontal axis: seconds since Shoot. Vertical axis: emission rate (particles per second)
+    // of the charge particles. Past the last key the last key's value is held until the peak.
     public AnimationCurve ChargeCurve = AnimationCurve.Linear(0, 0, 1, 100);
+
+    System.Collections.IEnumerator ChargeCoroutine;
 
     public float Damage = 1;
 
@@ -30,10 +36,7 @@
         // emission at start.
         RecursiveGetParticles(transform);
 
-        foreach(ParticleSystem particle in ChargeParticles)
-        {
-            particle.emissionRate = 0;
-        }
+        SetChargeEmission(0);
 
        
 	}
@@ -51,6 +54,31 @@
         }
     }
 
+    void SetChargeEmission(float rate)
+    {
+        foreach(ParticleSystem particle in ChargeParticles)
+        {
+            particle.emissionRate = rate;
+        }
+    }
+
+    float ChargeCurveEnd()
+    {
+        if (ChargeCurve == null || ChargeCurve.length == 0)
+            return 0;
+        return ChargeCurve[ChargeCurve.length - 1].time;
+    }
+
+    void StopCharge()
+    {
+        if (ChargeCoroutine != null)
+        {
+            StopCoroutine(ChargeCoroutine);
+            ChargeCoroutine = null;
+        }
+        SetChargeEmission(0);
+    }
+
     public GameObject MuzzleFlashPrefab;
 
     
@@ -66,6 +94,9 @@
         // arrives.
         ShootCoroutine = ShootFinishBackup();
         StartCoroutine(ShootCoroutine);
+        // Runs until ShootPeak, ShootFinish or the fallback stops it.
+        ChargeCoroutine = ChargeUp();
+        StartCoroutine(ChargeCoroutine);
 
     }
 
@@ -74,7 +105,8 @@
     {
         float timer = 0;
         float chargeTime = 3;
-        // Clears the shoot state after about 3 s in case the finish event never fires.
+        // Clears the shoot state and the charge effect after about 3 s in case the finish event
+        // never fires.
         while (timer <= chargeTime)
         {
             timer += Time.deltaTime;
@@ -82,10 +114,30 @@
         }
         ParentAnim.SetBool("ShootBool", false);
         Charging = false;
+        StopCharge();
+    }
+
+    System.Collections.IEnumerator ChargeUp()
+    {
+        float timer = 0;
+        float curveEnd = ChargeCurveEnd();
+        while (true)
+        {
+            float rate = 0;
+            if (ChargeCurve != null && ChargeCurve.length > 0)
+            {
+                rate = ChargeCurve.Evaluate(Mathf.Min(timer, curveEnd));
+            }
+            SetChargeEmission(Mathf.Max(0, rate));
+            timer += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public void ShootPeak()
     {
+        // The charge glow ends as the shot leaves the muzzle.
+        StopCharge();
         GameObject projectile = Instantiate(ProjectilePrefab, transform.position, Quaternion.LookRotation(transform.forward, transform.up));
         // Velocity points from the muzzle to Target at ProjectileSpeed, whatever the distance.
         projectile.GetComponent<Rigidbody>().velocity = (Target - transform.position).normalized * ProjectileSpeed;
@@ -116,7 +168,13 @@
         Charging = false;
         ParentAnim.SetBool("ShootBool", false);
         StopCoroutine(ShootCoroutine);
+        StopCharge();
         //This function is just for unlocking the instances after the shooting animation has been completed
     }
 
+    void OnDisable()
+    {
+        StopCharge();
+    }
+
 }
